An audit question row decides once whether it is view only. The first call that loads its options fixes the mode for good. If the screen later reloads the row with a different mode, the cells are redrawn with the old one, so a read-only audit can stay editable or an editable one stays locked.

A tap on an option also never checks view-only mode. It still saves the choice, asks the owner to reload and sends default actions and findings.

Each reload should apply its current mode, and taps in view-only mode should change nothing.

The holder draws one audit question as a row with a nested recycler of options. `LoadOptions(bool ViewOnly)` builds a `ListAdapter` the first time it runs. Every later call only calls `NotifyDataSetChanged`. The bind lambda passed to the adapter sets `holder.ViewOnly = ViewOnly`, and `ViewOnly` there is the parameter of the call that built the adapter. The closure keeps that first value for the life of the holder, and the comment above the `if (ListAdapter == null)` block says so outright. A second call with a different flag triggers a refresh, but every cell is rebound with the stale flag.

The click path has the same blind spot. `SelectedOption` returns early only when the question is not applicable and has been marked so. It knows nothing about view-only mode. On a read-only row, whether a tap is harmless depends entirely on how `FilterItemViewHolder` treats its `ViewOnly` flag. If that cell still raises the adapter click, which is probably so for a row-level tap, the holder runs `SaveSelection`, calls `ItemSelected(BottomItem.ReloadItemReference)` and may push a default action and finding through `SelectRadioOrCheckBox`. A row that is meant to be read only should not change saved data or create actions and findings. The holder should enforce that itself rather than rely on the cell.

My fix is to store the mode on the holder. `LoadOptions` writes its parameter into a field on every call, before anything else happens. The bind lambda reads the field instead of the captured parameter. Because the lambda closes over the instance, each bind, including the one triggered by the refresh at the end of a later `LoadOptions`, sees the mode from the latest call. This keeps the useful part of today's design: the adapter is still built once and later calls still only refresh.

The code suggests another option: drop the adapter and build a new one whenever the mode changes. That throws away the adapter and layout manager to change one bit of state, and it adds an awkward case where the mode changed but the data did not. Keeping one adapter and reading live state in the bind is simpler, and it matches how the disabled state already works. The lambda already reads `_ViewModel.IsQuestionNotApplicable` and `_ViewModel.IsQuestionMadeNotApplicable` live on every bind.

That disabled state appears twice in two different forms. The bind passes `!_ViewModel.IsQuestionNotApplicable ? false : _ViewModel.IsQuestionMadeNotApplicable`, and the click guard tests `_ViewModel.IsQuestionNotApplicable && _ViewModel.IsQuestionMadeNotApplicable`. These are the same boolean. When the first flag is false, both give false. When it is true, both give the second flag. I will put this condition into one private property used in both places. The explanatory comment in the lambda then shrinks to one plain sentence. A second private property combines it with the view-only field to say whether a tap may change the selection. The click guard uses that combined property. The bind keeps the two flags separate, because the cell takes them as separate inputs.

With the combined guard at the top of `SelectedOption`, a tap on a view-only row returns before `SaveSelection`, before the refresh, before `ItemSelected` and before any call to `SelectRadioOrCheckBox`. The owner will notice this. Today such a tap, if it reaches the holder, saves the selection and notifies the owner. After the change it is a no-op, like a tap on a disabled question is today. The task names this behaviour on purpose, because it is the point of the change.

Because I am reshaping `SelectedOption` anyway, I will also remove the two identical copies of the default-action and default-finding code in its branches. Today the checkbox or multi-choice branch applies them only when `selectedCellViewModel.IsCellSelected` is true, and the else branch always applies them. That reduces to one condition: apply when the tap is not on a checkbox or multi-choice cell, or when the cell ends up selected. Only the condition changes. The action-then-finding order, the null checks on each, the `_ViewModel.QuestionId` argument and the `ActionFindingType` values stay as they are, moved into one private helper. The helper is called after `ItemSelected`, as the inline code is today, so the owner still reloads before receiving defaults.

Some edge cases. The new field starts as false, but nothing can read it before `LoadOptions` runs. The adapter, and with it any binding or click, only exists after the first `LoadOptions` call. So the default never shows up as a spurious editable state. The header alpha logic at the top of `LoadOptions` is untouched. It is still set only when `IsQuestionNotApplicable` is true, and I am not changing that rule. `Instance` and the `(View, int)` constructor are unchanged, so `Activator.CreateInstance` still finds the same constructor. The radio and multiple-choice call sites that create the holder through `Instance` with a context, adapter position and view model work exactly as before. `ItemSelected` and `SelectRadioOrCheckBox` keep their types and are still public fields the owner assigns.

A worked example for the bind. The owner calls `LoadOptions(true)` and later `LoadOptions(false)` on the same holder, with the question applicable. Today the first call builds the adapter with a lambda that captured `true`. The second call reaches `NotifyDataSetChanged`, and every rebound cell gets `holder.ViewOnly = true`, so the row stays locked. With the field, the second call stores false before the refresh and every rebound cell gets `holder.ViewOnly = false`. The reverse, `LoadOptions(false)` followed by `LoadOptions(true)`, leaves cells editable today and locks them after the change.

A worked example for a tap. The row was last loaded with `LoadOptions(true)`. The question has `IsQuestionNotApplicable` false, and the tapped option is a radio whose default action is non-null and whose default finding is null. Today, if the click arrives, the guard passes because the first flag is false. `SaveSelection` runs, `ItemSelected(BottomItem.ReloadItemReference)` fires, and `SelectRadioOrCheckBox` is called once with `ActionFindingType.Action`. With the change, the combined property is true because the view-only field is true, and the method returns immediately. The same tap after `LoadOptions(false)` behaves exactly as it does today: save, refresh, reload signal, one action call.

A multi-choice example checks that the merged condition matches the old branches. If a tap leaves a multi-choice cell unselected, `mayBeDeselected` is true and `IsCellSelected` is false, so no defaults are sent, as in the old first branch. If the tap leaves it selected, both defaults are considered in order. A radio tap has `mayBeDeselected` false unless the clicked view is a `CheckBox`, so defaults are always considered, as in the old else branch.

Several comments become false and need fixing. The file header says only that `LoadOptions` builds once and refreshes, and that `SelectedOption` saves and signals. It should mention that the mode is recorded on every call and that view-only taps are ignored. The comment that says the lambda "captures ViewOnly at that moment" is wrong after the change and must describe live reads. The "later calls" comment before the final refresh should mention the recorded mode. The click-guard comment should name both reasons a tap is ignored.

A test should load a holder with view-only true, then false, and check that a rebound cell has `ViewOnly` false. It should also check the reverse. Another test should show that a tap after a view-only load leaves the saved selection unchanged and calls neither `ItemSelected` nor `SelectRadioOrCheckBox`. Tests should confirm that a tap on an applicable, editable row still produces the action call before the finding call. A checkbox or multi-choice tap that ends unselected should produce no default calls. A question that is not applicable and marked so should still ignore taps whatever the view-only mode is.

@@ -2,8 +2,9 @@
  * Renders one audit question as a row holding a nested list of selectable options, and turns a tap
  * on an option into a saved selection plus callbacks to the owner. Instance inflates the row,
  * builds the holder through its (View, int) constructor and only then attaches the question view
- * model, so LoadOptions and taps must come after Instance. LoadOptions builds the option adapter
- * once and later only refreshes it. SelectedOption is the adapter's click handler: it saves the
+ * model, so LoadOptions and taps must come after Instance. LoadOptions records the view-only mode
+ * on every call, builds the option adapter once and later only refreshes it. SelectedOption is the
+ * adapter's click handler: unless the row is view only or the question is disabled, it saves the
  * choice, signals ItemSelected, and passes the option's default action and finding to
  * SelectRadioOrCheckBox.
  */
@@ -20,6 +21,9 @@
     public class AuditExpandableListViewHolder
     {
         int rowPosition;
+        // The view-only mode passed to the most recent LoadOptions call. The bind lambda and
+        // SelectedOption both read it, so switching modes takes effect on the next refresh.
+        bool isViewOnly;
         public LinearLayout Layout;
         readonly TextView Header;
         private AuditQuestionBaseCellViewModel _ViewModel;
@@ -32,6 +36,18 @@
         private readonly AutofitRecyclerView ExpandableRecycler;
 
         private ListAdapter<AuditQuestionSelectableCellViewModel, FilterItemViewHolder> ListAdapter;
+
+        /// <summary>
+        /// True when the question can be not applicable and has been marked so. Cells are drawn
+        /// disabled and taps are ignored in that state.
+        /// </summary>
+        bool IsQuestionDisabled => _ViewModel.IsQuestionNotApplicable && _ViewModel.IsQuestionMadeNotApplicable;
+
+        /// <summary>
+        /// True when a tap on an option must not change the saved selection, either because the
+        /// row was last loaded view only or because the question is disabled.
+        /// </summary>
+        bool IsSelectionLocked => isViewOnly || IsQuestionDisabled;
 
         public static Tuple<View, AuditExpandableListViewHolder> Instance(Android.Content.Context context, int position, AuditQuestionBaseCellViewModel ViewModel)
         {
@@ -53,6 +69,10 @@
         }
         public void LoadOptions(bool ViewOnly)
         {
+            // Recorded on every call, so a row first loaded view only becomes editable again (and
+            // the reverse) once the owner reloads it with the new mode.
+            isViewOnly = ViewOnly;
+
             if (_ViewModel.IsQuestionNotApplicable)
             {
                 // The header is dimmed to 0.4 only when the question can be not applicable and has
@@ -61,8 +81,9 @@
                 Header.Alpha = _ViewModel.IsQuestionMadeNotApplicable ? 0.4f : 1;
             }
 
-            // The adapter is built on the first call only, and the bind lambda captures ViewOnly
-            // at that moment, so later calls keep the first value.
+            // The adapter is built on the first call only. The bind lambda reads the current
+            // view-only mode and disabled state each time a cell is bound, so later calls that
+            // change either one are reflected by the refresh below.
             if (ListAdapter == null)
             {
                 var recyclerlayoutManger = new LinearLayoutManager(ExpandableRecycler.Context);
@@ -71,12 +92,10 @@
                                     _ViewModel.SelectableViewModel.CellViewModels,
                                     (cellViewModel, holder) =>
                                     {
-                                        holder.ViewOnly = ViewOnly;
-                                        // The second argument is true only when both flags are
-                                        // true: NotApplicable true and MadeNotApplicable true
-                                        // gives true, while NotApplicable false gives false
-                                        // whatever MadeNotApplicable holds.
-                                        holder.SetQuestionOptions(cellViewModel, !_ViewModel.IsQuestionNotApplicable ? false : _ViewModel.IsQuestionMadeNotApplicable);
+                                        holder.ViewOnly = isViewOnly;
+                                        // Cells are disabled only when the question can be not
+                                        // applicable and has been marked so.
+                                        holder.SetQuestionOptions(cellViewModel, IsQuestionDisabled);
 
                                     },
                                     Resource.Layout.row_filter_item, SelectedOption, false);
@@ -87,14 +106,14 @@
                 return;
             }
             // Later calls keep the same adapter and list and redraw every cell from the view
-            // model's current state.
+            // model's current state and the view-only mode just recorded.
             ListAdapter.NotifyDataSetChanged();
         }
         void SelectedOption(AuditQuestionSelectableCellViewModel selectedCellViewModel, SYDALIX.ReusableListAdapter.ListAdapterClickEventArgs args)
         {
-            // Taps are ignored while the question is marked not applicable, matching the disabled
-            // state each cell receives in LoadOptions.
-            if(_ViewModel.IsQuestionNotApplicable && _ViewModel.IsQuestionMadeNotApplicable)
+            // Taps are ignored while the row is view only or the question is marked not
+            // applicable, matching the state each cell receives in LoadOptions.
+            if (IsSelectionLocked)
             {
                 return;
             }
@@ -105,38 +124,27 @@
             ItemSelected(BottomItem.ReloadItemReference);
             // A tap on a checkbox or multi-choice cell may leave it unselected, so defaults are
             // applied only when it ends up selected; other taps always apply them.
-            if (args.View is CheckBox || selectedCellViewModel.Type == QuestionType.MultiChoice)
-            {                
-                if (selectedCellViewModel.IsCellSelected)
-                {
-                    var defaultAction = _ViewModel.GetDefaultAction(selectedCellViewModel.QuestionOptionInternalId);
-                    if (defaultAction != null)
-                    {
-                        // The action is sent before the finding, and each is skipped when the view
-                        // model returns null for this option.
-                        SelectRadioOrCheckBox(defaultAction, _ViewModel.QuestionId, ActionFindingType.Action);
-                    }
+            var mayBeDeselected = args.View is CheckBox || selectedCellViewModel.Type == QuestionType.MultiChoice;
+            if (!mayBeDeselected || selectedCellViewModel.IsCellSelected)
+            {
+                ApplyDefaults(selectedCellViewModel);
+            }
+        }
 
-                    var defaultFinding = _ViewModel.GetDefaultFinding(selectedCellViewModel.QuestionOptionInternalId);
-                    if (defaultFinding != null)
-                    {
-                        SelectRadioOrCheckBox(defaultFinding, _ViewModel.QuestionId, ActionFindingType.Finding);
-                    }
-                }
+        void ApplyDefaults(AuditQuestionSelectableCellViewModel selectedCellViewModel)
+        {
+            // The action is sent before the finding, and each is skipped when the view model
+            // returns null for this option.
+            var defaultAction = _ViewModel.GetDefaultAction(selectedCellViewModel.QuestionOptionInternalId);
+            if (defaultAction != null)
+            {
+                SelectRadioOrCheckBox(defaultAction, _ViewModel.QuestionId, ActionFindingType.Action);
             }
-            else
+
+            var defaultFinding = _ViewModel.GetDefaultFinding(selectedCellViewModel.QuestionOptionInternalId);
+            if (defaultFinding != null)
             {
-                var defaultAction = _ViewModel.GetDefaultAction(selectedCellViewModel.QuestionOptionInternalId);
-                if (defaultAction != null)
-                {
-                    SelectRadioOrCheckBox(defaultAction, _ViewModel.QuestionId, ActionFindingType.Action);
-                }
-
-                var defaultFinding = _ViewModel.GetDefaultFinding(selectedCellViewModel.QuestionOptionInternalId);
-                if (defaultFinding != null)
-                {
-                    SelectRadioOrCheckBox(defaultFinding, _ViewModel.QuestionId, ActionFindingType.Finding);
-                }
+                SelectRadioOrCheckBox(defaultFinding, _ViewModel.QuestionId, ActionFindingType.Finding);
             }
         }
     }
